The pre-race shop list is fragile when it is rebuilt. One empty or non-numeric piece in a mission's item string, such as a trailing comma, makes the rebuild throw halfway, so the grid is never laid out. An ID that is not in the shop data shows as a blank, free-looking row. Rows from earlier missions are never forgotten, so drag enabling counts rows that no longer exist, and old rows can still take part in the new layout. Rebuilding for a mission should show exactly that mission's valid items, laid out cleanly, with dragging matching the real row count.

Today setShopDragItem first loops over the drag panel's children and calls Destroy on each. It then looks up the mission, splits RaceShopItemStr on commas and runs int.Parse on every piece. For each ID it fetches the item with GetRaceShopItemByID, clones the template row, fills it in, adds its UIDragPanelContents to mDragItemList, and at the end calls mDragGrid.Reposition. Several assumptions in that flow do not hold in general, and each one breaks the visible list in its own way.

The first is parsing. int.Parse throws on an empty piece. A string such as "3,7," splits into "3", "7" and an empty piece. The rows for 3 and 7 are instantiated and added, and then the third iteration throws a FormatException. Reposition is never reached, so the rows that were built stay wherever the template placed them. The file already produces strings of that shape: GetAllItemStr joins every ID with a trailing comma. A null RaceShopItemStr fails even earlier, at Split.

The second is unknown IDs. GetRaceShopItemByID never returns null. On a miss it returns a new, empty RaceShopItem. Under the present lines, "3,99" with no item 99 gives a second row named "0", with null title and content, cost "0", count "x0", a coin sprite and no icon. Its buy button still carries ID 99, so OnItemnBtnClick opens the item window for an item that does not exist. A row that looks like a free item is worse than no row.

The third is bookkeeping. mDragItemList is created once in Init and only ever added to. The destroy loop removes the GameObjects but leaves their entries in the list. CheckIsDrag compares that list's count with 3, so after two rebuilds of two rows each it sees 4 and enables dragging for a list that really has two rows. When no mission is found, the old rows go away, but the stale count still decides whether the panel drags.

The fourth is timing. Destroy only takes effect at the end of the frame, as the existing comment itself says. The old rows are therefore probably still children of the grid when Reposition runs in the same call, so the layout places the new rows after rows that are about to vanish. The list can then show a gap at the top or start scrolled too far.

I want one rebuild path that handles all four. Clearing gets its own private helper. It walks the panel's children from the last index down, because detaching a child shifts the ones after it. It deactivates each row, sets its parent to null and then destroys it. A detached row is no longer seen by the grid, so the layout immediately afterwards only counts the new rows. Deactivating first keeps the row from drawing for a frame at the scene root. The same helper clears mDragItemList and calls CheckIsDrag, so an emptied list is never draggable, including the case where the mission lookup fails.

Parsing gets a second private helper that returns a list of ints. A null or empty string gives an empty list. Each piece is trimmed, empty pieces are skipped, and anything int.TryParse rejects is skipped with a log line. That log line and the full "RaceShopItemStr=" log are the only traces of a bad mission entry. I keep the existing "RaceShopItemStr=" log as it is. I considered tolerating only a trailing comma. But "3,,7" or a stray letter is just as likely in hand-edited mission data, and crashing the shop over one bad entry helps nobody.

For unknown IDs, GetRaceShopItemByID returning a blank item is relied on elsewhere: the item window and the race code read fields from it without a null check. So I leave that method exactly as it is. Instead TRaceShopData gets a lookup that reports the miss, returning false and giving null in its out parameter. setShopDragItem uses it to leave the ID out. A two-method pair is the least invasive way to get a hit-or-miss answer without changing what current callers receive.

The row-building body inside the loop stays as it is: cloning, naming by item ID, the labels, the oil or coin sprite for CostType 2, the icon atlas and adding to mDragItemList. Two small things change around it. data.ID still comes from mShopItemID, which now comes from the parsed list, and for a found item it equals mShopData.ID. data.Index used to be the position in the split string. With pieces now skipped, that position could leave gaps, so a counter of rows actually built takes its place. OnItemnBtnClick only reads ID, so the buy flow is unaffected. After the loop, CheckIsDrag runs again before Reposition, so drag enabling matches the new row count even when the shop is already visible. Until now only TRaceShop.SetActive(true) refreshed it.

Two examples. For "3,7," with both items in the data, the present code builds rows 3 and 7, then throws, and never lays them out. Afterwards there are rows 3 and 7 with Index 0 and 1, the grid is laid out, and dragging is disabled because the count is 2. For "3,99,7", where 99 is missing, the present code builds three rows, the middle one named "0" and blank. Afterwards there are rows 3 and 7 with Index 0 and 1, and the log names 99.

Edge cases. An entirely empty or all-invalid string leaves an empty, laid-out grid with dragging off. A missing mission clears the rows and disables dragging, but adds nothing and does not lay the grid out, which is harmless with no children. Duplicates such as "3,3" still give two rows, as today; I am not changing that rule. Whitespace around numbers was already accepted by int.Parse and stays accepted.

Comments need mending in three places: the one about childCount staying stable during the destroy loop, the one promising a blank item for an unknown ID, and the field note on mDragItemList, which now holds only the latest rebuild. The method summary describes the skipping rule.

A test should pin down several things. Rebuilding with "3,7," yields two rows and no exception. An unknown ID produces no row. Two consecutive rebuilds leave mDragItemList at the second call's count. A missing mission leaves the list empty and the panel disabled. Four valid IDs enable dragging, and three do not.

@@ -27,7 +27,8 @@
     private UILabel mTitleLabel = null;
     private UIDraggablePanel mDragPanel = null;
     /// <summary>
-    /// Contents of the rows added by setShopDragItem; CheckIsDrag uses its count.
+    /// Contents of the rows built by the latest setShopDragItem call; cleared on every rebuild,
+    /// so CheckIsDrag counts only the rows currently shown.
     /// </summary>
     private List<UIDragPanelContents> mDragItemList = null;
 	private UIGrid mDragGrid = null;
@@ -111,31 +112,33 @@
 	}
 
     /// <summary>
-    /// Rebuilds the shop list for the mission at _index; if no mission is found the old rows are
-    /// destroyed and nothing is added.
+    /// Rebuilds the shop list for the mission at _index. The old rows are always removed; if no
+    /// mission is found nothing is added. Empty, non-numeric and unknown item IDs are skipped,
+    /// e.g. "3,,x,7," with items 3 and 7 in the data gives exactly those two rows.
     /// </summary>
     public void setShopDragItem(int _index)
     {
-        // Destroy takes effect at the end of the frame, so childCount and GetChild(j) stay stable
-        // while this loop runs.
-        for (int j=0; j<mDragPanel.transform.childCount; j++)
-        {
-            Destroy(mDragPanel.transform.GetChild(j).gameObject);
-        }
+        ClearShopRows();
 
         MissionData mMissionData = TMissionData.Self.SearchDataByIndex(_index);
         if (mMissionData != null)
         {
-            // e.g. "3,7" gives items 3 and 7; each piece must parse as an integer, because
-            // int.Parse throws on an empty or non-numeric piece.
-            string[] mRecievStrArray = mMissionData.RaceShopItemStr.Split(',');
             Debug.Log("RaceShopItemStr=" + mMissionData.RaceShopItemStr);
-            for (int i = 0; i < mRecievStrArray.Length; i++)
+            List<int> mShopItemIDList = ParseShopItemIDs(mMissionData.RaceShopItemStr);
+
+            // Counts the rows actually built, so skipped IDs leave no gap in the row indices.
+            int mRowIndex = 0;
+            for (int i = 0; i < mShopItemIDList.Count; i++)
             {
-                int mShopItemID = int.Parse(mRecievStrArray[i]);
-
-                // An ID not in the data yields a blank item with ID 0 and null text.
-                RaceShopItem mShopData = TRaceShopData.Self.GetRaceShopItemByID(mShopItemID);
+                int mShopItemID = mShopItemIDList[i];
+
+                // An ID not in the data would only give a blank row with ID 0, so it is left out.
+                RaceShopItem mShopData = null;
+                if (!TRaceShopData.Self.TryGetRaceShopItemByID(mShopItemID, out mShopData))
+                {
+                    Debug.Log("setShopDragItem skip unknown item ID=" + mShopItemID);
+                    continue;
+                }
                 //clone obj
 
                 GameObject insDragItemObj = Instantiate(mDragTmpObj) as GameObject;
@@ -150,7 +153,7 @@
 
                 //btn control
                 MBasicData data = insDragItemObj.GetChildGameObject("btn_buy").AddComponent<MBasicData>();
-                data.Index = i;
+                data.Index = mRowIndex;
                 data.ID = mShopItemID;
 
                 UIButtonMessage mDragItemBtn = insDragItemObj.GetChildGameObject("btn_buy").AddComponent<UIButtonMessage>();
@@ -180,13 +183,67 @@
                 mDragItemList.Add(insDragItemObj.GetComponent<UIDragPanelContents>());
 
                 insDragItemObj.SetActive(true);
+                mRowIndex++;
             }
-            // Lays out the grid once all rows are added.
+
+            // Lays out the grid once all rows are added and refreshes drag enabling for the new
+            // row count; the old rows were detached first, so only the new rows take part.
+            CheckIsDrag();
             mDragGrid.Reposition();
 
         }
 
         
+    }
+
+    /// <summary>
+    /// Removes every row under the drag panel and forgets the tracked contents. Each row is
+    /// detached before Destroy, because Destroy only takes effect at the end of the frame and the
+    /// grid would otherwise still lay out the old rows together with the new ones.
+    /// </summary>
+    private void ClearShopRows()
+    {
+        // Walks backwards because detaching a child shifts the indices of the ones after it.
+        for (int j = mDragPanel.transform.childCount - 1; j >= 0; j--)
+        {
+            GameObject mOldRow = mDragPanel.transform.GetChild(j).gameObject;
+            mOldRow.SetActive(false);
+            mOldRow.transform.parent = null;
+            Destroy(mOldRow);
+        }
+        mDragItemList.Clear();
+
+        // With no rows left, dragging stays disabled until rows are added again.
+        CheckIsDrag();
+    }
+
+    /// <summary>
+    /// Splits a mission's comma-separated item IDs, e.g. "3,7" gives 3 and 7. A null or empty
+    /// string gives an empty list, and empty or non-numeric pieces are skipped, so a trailing
+    /// comma like the one GetAllItemStr leaves is accepted.
+    /// </summary>
+    private List<int> ParseShopItemIDs(string iItemStr)
+    {
+        List<int> mIDList = new List<int>();
+        if (string.IsNullOrEmpty(iItemStr))
+            return mIDList;
+
+        string[] mRecievStrArray = iItemStr.Split(',');
+        for (int i = 0; i < mRecievStrArray.Length; i++)
+        {
+            string mPiece = mRecievStrArray[i].Trim();
+            if (mPiece.Length == 0)
+                continue;
+
+            int mShopItemID = 0;
+            if (!int.TryParse(mPiece, out mShopItemID))
+            {
+                Debug.Log("ParseShopItemIDs skip bad piece=" + mPiece);
+                continue;
+            }
+            mIDList.Add(mShopItemID);
+        }
+        return mIDList;
     }
 
     public void Reposition()
@@ -306,7 +363,8 @@
     }
 
     /// <summary>
-    /// Three or fewer tracked rows disable dragging, e.g. 3 rows fixed and 4 scrollable.
+    /// Three or fewer tracked rows disable dragging, e.g. 3 rows fixed and 4 scrollable. Runs on
+    /// every rebuild of the list as well as when the shop is shown.
     /// </summary>
     public void CheckIsDrag()
     {
@@ -469,6 +527,24 @@
 	}
 
     /// <summary>
+    /// Linear search by ID like GetRaceShopItemByID, but reports a miss: returns false and sets
+    /// oItem to null when no item has the ID.
+    /// </summary>
+    public bool TryGetRaceShopItemByID(int iID, out RaceShopItem oItem)
+    {
+        for (int i = 0; i < mRaceShopItemList.Count; i++)
+        {
+            if (mRaceShopItemList[i].ID == iID)
+            {
+                oItem = mRaceShopItemList[i];
+                return true;
+            }
+        }
+        oItem = null;
+        return false;
+    }
+
+    /// <summary>
     /// Returns 0 on a miss, the same value as the first item's index.
     /// </summary>
     public int SearchRaceShopIndexByID(int iID)
